Text that happens to contain braces is misread by Log and LogObject. A Log call with no arguments still has its message treated as a format string, and the name given to LogObject becomes part of one, so "Point{0}" logged with 5 shows as "Point5" and a name like "Set{A}" is not a valid format at all. Such text should appear in the log exactly as written, whether or not the object is null. Doubled braces there will then show doubled, and placeholders in names will no longer be filled. Messages logged with arguments must keep formatting as they do today.

Log and LogObject both put the indent prefix in front of the caller's text and hand the result to the wrapped logger. The trouble is which parameter the text lands in. In Log it is always the format parameter, with args behind it, even when args is empty. In LogObject the name is concatenated with ": [{0}] {1} " and the whole string becomes the format, so anything in braces inside the name competes with the two placeholders that the method itself owns.

With LogObject("Point{0}", 5), the format under the present lines is the prefix followed by "Point{0}: [{0}] {1} ". Both {0} items are filled with the object, so the log reads "Point5: [5] System.Int32 ", and the name has silently changed. The same name with a null object takes the other branch, which supplies no values and ends in ": UNDEFINED", so one name can appear in two forms depending on the value. That is a poor property for a line meant to help somebody follow an analysis.

The second shape of the problem is text that is not a valid format. LogObject("Set{A}", 5) builds "Set{A}: [{0}] {1} ", and {A} has no numeric index. Log("range {1,2}") is a well-formed item that asks for argument 1 with a width of 2, while args holds nothing. If the wrapped logger formats the way string.Format does, which is probable given the placeholders used here, both end in a FormatException or a lost message. How the library reacts still has to be checked, but neither outcome is what the caller wants from a diagnostic call.

I want the text to travel as a value and the format to be a constant. For LogObject that means "{0}: [{1}] {2} " with the prefixed name, the object and its type as the three values. LogObject("Point{0}", 5) then gives "Point{0}: [5] System.Int32 " after the prefix, because formatting does not look inside a value it has inserted. An ordinary name is unaffected: "count" with 5 still gives "count: [5] System.Int32 ", trailing space included, so the existing example comment stays true.

The null branch gets the same treatment with "{0}: UNDEFINED". It could stay as a call with no values, but then its correctness would depend on whether the logger leaves such a string alone. Passing the name as a value relies only on placeholder substitution, which the other branch needs anyway. The same thinking decides Log: when there are no arguments I send "{0}" with the prefixed message as the single value, and I do not have to assume anything about how a call without values is treated.

The alternative is to double every brace in the text before it joins the format. That works for a proper formatter, but it means altering the string in order to have it altered back, and it leaves a stray doubled brace wherever a path does not format. Another option is to add Log overloads that take no params array. Those would miss a caller who hands over an empty array explicitly, whereas a test on the length covers that and the plain call alike.

A Log call that does have arguments must not change. Log("a {0}", 1) keeps str as the format and args as its values, and a literal brace in such a message still needs doubling, since there the caller really is writing a format. A null array is a separate case: reading Length from it would throw inside this class, so I check for null first and let it go to the logger just as it does now. I am not giving that input a new meaning here.

The versions without a severity repeat the same bodies with SEVERITY.DEBUG. Fixing the handling twice invites the two copies to drift apart, so I prefer to have them call the versions that take a severity. The order of steps survives this. Log builds the prefix before clearing m_firstLogForIndent, and LogObject clears it before building the prefix, in both the shared and the repeated bodies. Each forwarded call runs those steps once, so the marker in front of the message does not change.

There is one difference a caller could notice beyond the repair itself. Somebody who already doubles braces in a Log message without arguments, or in a name, probably sees single braces today and will see the doubled ones afterwards. Likewise a name that deliberately uses {0} or {1} to pull in the object or its type stops doing so. Both follow from treating the text as plain text, and I think the comments should state the rule outright so that nobody has to work it out from the calls.

Tests should pin down the received text for "Point{0}" with 5 and with null, for "Set{A}" with an object, and for "range {1,2}" without arguments, each through both the severity and the default version. A formatted message such as "a {0}" with 1 belongs beside them, together with one containing doubled braces and an argument, to show that real format strings still work. I would also check two consecutive Log calls, the first marked "+ " and the second "| ", and a first LogObject call marked "| ", because the forwarding touches that path.

@@ -3,7 +3,9 @@
  * Unindent move a level counter and mark the next message as the first at that level. IndentStr
  * turns the level into four spaces per level followed by "+ " for that first message or "| " for
  * later ones. Log and LogObject clear the first-message flag, while the severity-named methods
- * only add the prefix and pass the call through.
+ * only add the prefix and pass the call through. The message of a Log call without arguments and
+ * the name given to LogObject are plain text, so braces in them show up as written; a Log message
+ * that comes with arguments is a format string.
  */
 using System;
 
@@ -76,6 +78,11 @@
             m_level--;
         }
 
+        /// <summary>
+        /// Logs a message at the given severity. With arguments, str is a format string and a
+        /// literal brace in it has to be doubled. Without arguments, str is plain text and is
+        /// shown exactly as written, braces included.
+        /// </summary>
         public int Log(SEVERITY sev, string str, params object[] args)
         {
             str = IndentStr + str;
@@ -83,9 +90,20 @@
             // first at its level.
             m_firstLogForIndent = false;
 
-            return m_logger.message(sev, str, args);
-        }
-
+            // With nothing to fill in, str is not a format string. Passing it as a value keeps a
+            // text such as "range {1,2}" from being read as a placeholder. A null array is left
+            // to the logger.
+            if( args != null && args.Length == 0 )
+                return m_logger.message(sev, "{0}", str);
+            else
+                return m_logger.message(sev, str, args);
+        }
+
+        /// <summary>
+        /// Logs a named object with its value and type at the given severity. The name in str is
+        /// plain text, never a format string: braces in it are shown as written, whether or not
+        /// the object is null.
+        /// </summary>
         public int LogObject(SEVERITY sev, string str, object obj)
         {
             // Cleared before building the prefix, so LogObject always gets "| ", even as the first
@@ -95,31 +113,31 @@
             str = IndentStr + str;
 
             // For example, LogObject("count", 5) logs "count: [5] System.Int32 " after the indent,
-            // while a null object logs "count: UNDEFINED".
+            // while a null object logs "count: UNDEFINED". The name is passed as a value as well,
+            // so LogObject("Point{0}", 5) logs "Point{0}: [5] System.Int32 " and the braces in
+            // the name do not mix with the placeholders used here.
             if( obj != null )
-                return m_logger.message(sev, str + ": [{0}] {1} ", obj, obj.GetType());
+                return m_logger.message(sev, "{0}: [{1}] {2} ", str, obj, obj.GetType());
             else
-                return m_logger.message(sev, str + ": UNDEFINED");
-        }
-
+                return m_logger.message(sev, "{0}: UNDEFINED", str);
+        }
+
+        /// <summary>
+        /// Logs a message at DEBUG severity. As with an explicit severity, str is a format string
+        /// only when arguments come with it.
+        /// </summary>
         public int Log(string str, params object[] args)
         {
-            str = IndentStr + str;
-            m_firstLogForIndent = false;
-
-            return m_logger.message(SEVERITY.DEBUG, str, args);
-        }
-
+            return Log(SEVERITY.DEBUG, str, args);
+        }
+
+        /// <summary>
+        /// Logs a named object at DEBUG severity. As with an explicit severity, the name in str is
+        /// plain text.
+        /// </summary>
         public int LogObject(string str, object obj)
         {
-            m_firstLogForIndent = false;
-
-            str = IndentStr + str;
-
-            if( obj != null )
-                return m_logger.message(SEVERITY.DEBUG, str + ": [{0}] {1} ", obj, obj.GetType());
-            else
-                return m_logger.message(SEVERITY.DEBUG, str + ": UNDEFINED");
+            return LogObject(SEVERITY.DEBUG, str, obj);
         }
 
         /// <summary>
